The button's caption can be read safely from a worker thread, but assigning it there touches the control directly from the wrong thread. Changing the caption is also fragile. If a TextChanged subscriber throws, later captions are never converted to native digits or announced again. A caption assigned from inside a subscriber keeps its European digits. Re-assigning the caption already shown can raise TextChanged for nothing. Make assignment through the button's Text as thread-safe as reading, always convert digits, recover after a failing subscriber, and stay silent when nothing changes. Keep one TextChanged per outer change.

The caption has two sides here. What the button holds in base.Text is meant to carry native digits, and what a caller reads from Text carries European digits. The getter formats on the way out, while the setter writes the raw value and relies on OnTextChanged to rewrite it afterwards. Most of the trouble comes from that second half, because the conversion depends on an event that can be suppressed.

The threading gap is plain when the two accessors are compared. The getter checks InvokeRequired and goes through Invoke; the setter is a bare write to base.Text. From a worker, that write runs on the worker, and so do OnTextChanged and every subscriber. Windows Forms throws on such access while a debugger is attached and otherwise lets it through, so the fault tends to hide until it matters. Callers put this button on a network status control with a caption such as "Disconnect", which is the sort of text that background work probably wants to change.

The single flag _isProviderChangingText does two jobs. It stops the conversion's own write from re-entering OnTextChanged, and it also stays set while base.OnTextChanged runs the subscribers. Nothing resets it if a subscriber throws. After one such exception the flag is true for good, the condition at the top of OnTextChanged never passes again, and every later caption is left unconverted and unannounced.

The same overlap breaks a subscriber that adjusts the caption. Take a setup where the native form of 3 is ٣. Someone assigns "Line 1", the text is converted, subscribers run, and one of them assigns "Retry 3". The nested OnTextChanged sees the flag and does nothing, so the button shows "Retry 3" with a European digit. Under the new code the value is formatted before it is stored, so base.Text becomes "Retry ٣" even in the middle of a notification.

There is a quieter problem with repeated assignment. With "Retry ٣" stored, assigning "Retry 3" again today compares unequal in the framework setter, so the raw text is written, OnTextChanged converts it back, and subscribers are told about a change that leaves the caption exactly as it was. When the value is formatted first, the framework setter receives "Retry ٣", finds it equal to what it holds, and returns without raising anything. Where native digits are European, this case is already silent.

So the centre of the change is to convert in the assignment path, before base.Text is written. WriteText does that, and Text calls it directly or through Invoke. The formatting happens inside WriteText, on the control's thread, and not in the setter before marshalling. The providers probably depend on culture, and a worker may have a different one from the thread that owns the button.

I considered BeginInvoke for the setter, since it would not hold the worker up. I prefer Invoke because the getter already blocks, because a caller that assigns and then goes on can rely on the caption being in place, and because an exception from a subscriber still reaches whoever made the assignment. The cost is the usual one: a control thread that is itself waiting on that worker will deadlock. The getter has that property already, so callers face one rule for both accessors.

OnTextChanged still has to convert. Text here is a separate virtual property and not an override, so code that holds the button as a plain Control writes straight to the framework's property and never meets WriteText. For those writes StoreNativeText formats the stored value and writes it back only if it differs. After a normal assignment through Text it should find nothing to do, assuming the provider leaves native digits alone, which it probably does. A write through a Control reference from a worker is still not marshalled; the guarantee covers the button's own Text.

I split the flag in two so that each covers one thing. _isStoringNativeText is set only around the write in StoreNativeText, and _isNotifyingTextChanged only around base.OnTextChanged. Both are reset in a finally block, which is the whole cure for the stuck state: the exception still propagates as it does now, but the next assignment starts clean.

A tempting shortcut is to clear the old flag before calling base.OnTextChanged and let nested changes raise their own event, as ordinary controls do. I am not doing that. The comment on the flag describes one event per outer change as intended, and a subscriber that appends something to the caption each time works today precisely because the nested event is swallowed; with full recursion it would never end. So a nested change is converted but not announced again.

The getter loses its detour through _text. Today the work is a void method that fills a field, which the calling thread reads afterwards, so a different read could refill the field in between. A small delegate that returns a string lets Invoke hand back the very value computed for that caller, and the field has no purpose left. I declare both delegate types privately instead of leaning on newer generic ones, because that keeps the code independent of the framework version.

Two edge cases need care because the formatter now meets the value earlier. Until now it only saw base.Text, which is never null, so WriteText passes an empty string in place of null and the caption still ends up empty. On a disposed control the present code skips conversion and raises nothing; WriteText keeps that by storing the value as it comes, and OnTextChanged keeps its IsDisposed check.

The tests I want need a culture with native digits. They should assign "Retry 3", expect Text to return "Retry 3", and expect the same button read as a Control to give the native form. Assigning it a second time should raise no event. A subscriber that throws once should be followed by an assignment that is converted and announced. A subscriber that assigns a caption with digits should leave it converted, with the event counted once, and a write through a Control reference should be converted as well.

For threading, a test needs a button with a created handle and a running message loop. A worker assigns the caption, and the subscriber records its managed thread id, which should be that of the thread owning the button; the worker then reads the same caption back. Captions set while a form is being built, such as "&OK", take the direct branch and have nothing to convert, so they behave as before.

@@ -1,9 +1,14 @@
 /*
  * A button derived from SMButton that pins its height to FixedHeight (25), keeps its width at no
- * less than FixedMinWidth (7), and hides the background image and font from the designer. Text
- * passes through two format providers. When text changes, OnTextChanged rewrites base.Text through
- * SMEuropeanToNativeDigits. Reading Text formats base.Text back through SMNativeToEuropeanDigits
- * into _text. Both constructors run Initialize, which sets the font and the system flat style.
+ * less than FixedMinWidth (7), and hides the background image and font from the designer.
+ *
+ * Text passes through two format providers, and both accessors do their work on the control's
+ * thread. Assigning Text formats the value through SMEuropeanToNativeDigits before it reaches
+ * base.Text, so base.Text holds the digits that the button shows. Reading Text formats base.Text
+ * back through SMNativeToEuropeanDigits. Text that reaches base.Text by another route, such as a
+ * Control reference, is converted in OnTextChanged.
+ *
+ * Both constructors run Initialize, which sets the font and the system flat style.
  */
 using System;
 using System.ComponentModel;
@@ -77,27 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// The caption with European digits; base.Text stores the same caption with native digits.
+        /// Both accessors may be used from any thread. Off the control's thread they block until the
+        /// work has run there. Assigning the caption that the button already has raises no
+        /// TextChanged.
+        /// </summary>
         public virtual string Text
         {
             get
             {
-                // Off the control's thread, Invoke blocks until GetArabicText has run on that
-                // thread, so _text is already filled when it is returned below.
+                // Off the control's thread, Invoke blocks until ReadText has run on that thread and
+                // hands its result straight back to this caller.
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(GetArabicText));
+                    return (string)Invoke(new ReadTextCallback(ReadText));
+                }
+                return ReadText();
+            }
+            set
+            {
+                // Invoke rather than BeginInvoke: the caption is in place when the setter returns,
+                // and an exception from a TextChanged subscriber reaches the caller.
+                if (InvokeRequired)
+                {
+                    Invoke(new WriteTextCallback(WriteText), new object[] { value });
                 }
                 else
                 {
-                    GetArabicText();
+                    WriteText(value);
                 }
-                return _text;
-            }
-            set
-            {
-                // Writing base.Text raises OnTextChanged, which applies the European-to-native
-                // formatting to the new value.
-                base.Text = value;
             }
         }
 
@@ -159,6 +173,13 @@
 
         #endregion Protected Properties
 
+        #region Private Delegates
+
+        private delegate string ReadTextCallback();
+        private delegate void WriteTextCallback(string value);
+
+        #endregion Private Delegates
+
         #region Protected Fields
 
         protected const int FixedHeight = 25;
@@ -171,35 +192,111 @@
         #region Private Fields
 
         private const int FixedMinWidth = 7;
-        private string _text;
-
-        /// <summary>
-        /// Reentrancy guard for OnTextChanged. Assigning base.Text there raises TextChanged again,
-        /// and the nested call then does nothing, so each outer change is formatted once and
-        /// base.OnTextChanged fires once.
-        /// </summary>
-        private bool _isProviderChangingText;
+
+        /// <summary>
+        /// Set only while StoreNativeText writes base.Text. That write calls OnTextChanged again,
+        /// and the nested call then does nothing.
+        /// </summary>
+        private bool _isStoringNativeText;
+
+        /// <summary>
+        /// Set only while base.OnTextChanged runs the subscribers. A caption that a subscriber
+        /// assigns meanwhile is converted but not announced again, so base.OnTextChanged fires once
+        /// for each outer change.
+        /// </summary>
+        private bool _isNotifyingTextChanged;
 
         #endregion Private Fields
 
         #region Private Methods
 
-        private void GetArabicText()
-        {
-            // The "{0}" composite format routes base.Text through the provider, and the result is
-            // stored in _text for the Text getter.
-            _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
+        // The "{0}" composite format routes the text through the provider.
+        private static string ToEuropeanDigits(string text)
+        {
+            return String.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
+
+        private static string ToNativeDigits(string text)
+        {
+            return String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+        }
+
+        /// <summary>
+        /// Does the work of the Text getter. Runs on the control's thread.
+        /// </summary>
+        private string ReadText()
+        {
+            return ToEuropeanDigits(base.Text);
+        }
+
+        /// <summary>
+        /// Does the work of the Text setter. Runs on the control's thread, so the provider sees that
+        /// thread's culture and not the one of a worker that assigns the caption.
+        /// </summary>
+        private void WriteText(string value)
+        {
+            if (IsDisposed)
+            {
+                // OnTextChanged skips disposed controls too, so the value is stored as it comes.
+                base.Text = value;
+                return;
+            }
+
+            // Converting first lets base.Text compare like with like: a caption that is already
+            // shown is recognised as unchanged and raises nothing. A null caption counts as empty.
+            base.Text = ToNativeDigits(value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Converts text that reached base.Text without passing through WriteText. Text that is
+        /// already in its native form is left alone.
+        /// </summary>
+        private void StoreNativeText()
+        {
+            string currentText = base.Text;
+            string nativeText = ToNativeDigits(currentText);
+            if (nativeText == currentText)
+            {
+                return;
+            }
+
+            _isStoringNativeText = true;
+            try
+            {
+                base.Text = nativeText;
+            }
+            finally
+            {
+                _isStoringNativeText = false;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             // Disposed controls are skipped, so no text is rewritten during teardown.
-            if (!_isProviderChangingText && !IsDisposed)
-            {
-                _isProviderChangingText = true;
-                base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+            if (_isStoringNativeText || IsDisposed)
+            {
+                return;
+            }
+
+            // This comes before the check below, so that text assigned by a subscriber is converted
+            // as well.
+            StoreNativeText();
+
+            if (_isNotifyingTextChanged)
+            {
+                return;
+            }
+
+            _isNotifyingTextChanged = true;
+            try
+            {
                 base.OnTextChanged(e);
-                _isProviderChangingText = false;
+            }
+            finally
+            {
+                // A subscriber that throws must not silence the changes that follow.
+                _isNotifyingTextChanged = false;
             }
         }
 
